An order request can carry several cargo groups, but the only way to supply them is to hand over one finished array. Code that works through a basket must size and copy that array itself, and setting a second array silently replaces the first. Let callers add cargo groups to a request one at a time or as a batch, keeping the order in which they were added and leaving alone any array they supplied earlier. Adding a missing group should be refused. Existing ways of filling the request, and what is sent, must stay as they are.

The cargo groups of this request live in one array field, and setCargoGroups does nothing but store the reference it is given. The comment on the field says outright that several groups can go in one order and that the field is null until the setter is called. So the class supports many groups as data but gives no help in collecting them: whoever calls it has to arrive with a complete array.

That is awkward for how an order probably comes together, as a loop over basket lines grouped in some way. The caller does not always know the count beforehand, so it keeps a separate list and converts it, or reads the current array, allocates a bigger one, copies and sets it back. The tempting shortcut, calling setCargoGroups again for the next group, loses everything set before, and nothing signals it. In an order request that means goods missing from the order, which is worth making hard to do by accident.

Take a request on which setCargoGroups receives an array holding A and B, and a third group C that turns up later. Today, setCargoGroups with an array holding only C leaves getCargoGroups returning just C. With the new addCargoGroup, passing C makes getCargoGroups return A, B, C, while the array the caller first supplied still has length 2 and still holds A and B. On a fresh request, where the field is null, adding A gives an array of length 1.

I could make setCargoGroups append, but that would change what every present caller gets from it, and a caller that sets twice on purpose would suddenly send both arrays. The setter therefore stays a plain replacement. I could also turn the field into a list, but the field is the serialized member with Order 1, and the getter and setter are both typed as arrays. Keeping the array means the type that gets serialized does not move, and the additions are purely extra methods beside it.

For the single case, Array.Resize fits well. It accepts a null array and creates one of the requested size, and for a different size it allocates a new array and copies the elements across, so it never writes into the old one. That matters because the setter keeps the caller's own reference: the array in the field may well be in use elsewhere. The consequence is that an array fetched from getCargoGroups before an addition does not grow afterwards, so the getter gets a comment saying to fetch it again.

The batch version, addCargoGroups, takes any IEnumerable of the cargo group type, so an array, a list or a query result all work, and this is what brings in System.Collections.Generic. Calling the single version in a loop would copy the array once per group and, worse, could stop half way. I gather the existing groups and the incoming ones in a local list and assign the field only once the whole sequence has been read. If the sequence throws, or a null turns up in third place after two good groups, the request still holds exactly what it held before.

Nulls need a decision. The setter accepts an array with null entries today, and I leave that alone because callers may depend on it. In the adding methods a null group is almost surely a mistake in the caller's loop, and letting it in would put an empty entry in the order. So addCargoGroup throws ArgumentNullException, addCargoGroups does the same for a null sequence, and a null inside the sequence gives an ArgumentException that names the parameter.

An empty batch deserves care too. On a fresh request, converting an empty list would turn the field from null into an array of length 0, and those two probably serialize differently. Adding nothing should change nothing, so the field is assigned only when the count has grown. Passing the request's own current array as the batch is harmless as well: it is read into the list first, so A and B become A, B, A, B without any endless loop.

Two comments stop being the whole truth once this exists. The header says the groups are filled through the setters, and the field comment says the array is null until setCargoGroups is called. Both need to mention adding. None of this makes the object safe to fill from several threads, but the plain setter gives no such promise either, so I see no reason to add locking here.

A test should pin down order and isolation: set A and B, add C, and check for A, B, C with the original array still at length 2. It should cover a first addition on a fresh request, a batch on top of existing groups, and an empty batch leaving null as null. It should also check that a batch containing a null throws and leaves the earlier groups in place, and that setCargoGroups after some additions still replaces everything.

@@ -2,11 +2,13 @@
  * Request parameters for the ixvonex.trade.general.create.order.Alipay call, holding cargo,
  * invoice, other-info and receive-address groups plus tradeWay and tradeMode strings. The
  * constructor tags each new instance with its API identity. A caller therefore only builds the
- * object, fills the groups through the setters and passes it on as a Request. The DataMember Order
+ * object, fills the groups through the setters and passes it on as a Request. Cargo groups can also
+ * be added singly or in batches while the order is being put together. The DataMember Order
  * values fix the serialized order from cargoGroups (1) through tradeMode (6).
  */
 using com.ixvonex.openapi.client;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// This is an array, so several cargo groups can go in one order. It stays null until
-		/// setCargoGroups is called.
+		/// setCargoGroups is called or a first group is added. Adding puts a longer array in its
+		/// place and never writes into the old one, which may belong to the caller.
 		/// </summary>
 		[DataMember(Order = 1)]
 		private IxvonexOpenplatformTradeBizCargoGroup[] cargoGroups;
@@ -44,6 +47,10 @@
 			OceanApiId.Version = 1;
 		}
 		
+		/// <summary>
+		/// Returns the current array. Groups added later do not show up in an array fetched earlier,
+		/// so fetch it again after adding.
+		/// </summary>
 		public IxvonexOpenplatformTradeBizCargoGroup[] getCargoGroups()
 		{
 			return this.cargoGroups;
@@ -51,6 +58,48 @@
 		public void setCargoGroups(IxvonexOpenplatformTradeBizCargoGroup[] cargoGroups)
 		{
 			this.cargoGroups = cargoGroups;
+		}
+		/// <summary>
+		/// Adds one cargo group after those already in the order.
+		/// </summary>
+		public void addCargoGroup(IxvonexOpenplatformTradeBizCargoGroup cargoGroup)
+		{
+			if (cargoGroup == null)
+			{
+				throw new ArgumentNullException("cargoGroup");
+			}
+			int count = this.cargoGroups == null ? 0 : this.cargoGroups.Length;
+			Array.Resize(ref this.cargoGroups, count + 1);
+			this.cargoGroups[count] = cargoGroup;
+		}
+		/// <summary>
+		/// Adds several cargo groups, in their given order, after those already in the order. Either
+		/// all of them are added or, if one is null, none. An empty sequence changes nothing.
+		/// </summary>
+		public void addCargoGroups(IEnumerable<IxvonexOpenplatformTradeBizCargoGroup> cargoGroups)
+		{
+			if (cargoGroups == null)
+			{
+				throw new ArgumentNullException("cargoGroups");
+			}
+			List<IxvonexOpenplatformTradeBizCargoGroup> merged = new List<IxvonexOpenplatformTradeBizCargoGroup>();
+			if (this.cargoGroups != null)
+			{
+				merged.AddRange(this.cargoGroups);
+			}
+			int count = merged.Count;
+			foreach (IxvonexOpenplatformTradeBizCargoGroup cargoGroup in cargoGroups)
+			{
+				if (cargoGroup == null)
+				{
+					throw new ArgumentException("A cargo group to add is null.", "cargoGroups");
+				}
+				merged.Add(cargoGroup);
+			}
+			if (merged.Count > count)
+			{
+				this.cargoGroups = merged.ToArray();
+			}
 		}
 		
 		public IxvonexOpenplatformTradeBizInvoiceGroup getInvoiceGroup()
